Every obstacle animates at a fixed 15 frames per second, whatever its sprite sheet holds. A 3-frame bird and an 18-frame sheet therefore cycle at very different visual speeds, and nothing can speed up, slow down or freeze one obstacle's animation. Please make the animation rate a per-obstacle option. It should be settable at construction and changeable while the game runs, and a rate of zero should hold the current frame. Rates faster than the game's update rate should really be reached. Existing four-argument construction must keep the 15 fps default.

Today the animation rate is wired into the constructor: it assigns `framesPerSecond = 15` and derives `timePerFrame = 1f / framesPerSecond` from it. Nothing else ever writes either field, so every obstacle advances its frame at the same rate. The sheets it is used with are very different. The bird sheets have 3 frames, so at 15 fps they loop five times a second. The 18-frame sheets take 1.2 seconds per loop. There is no way to give one obstacle a slower flap, to tie animation to game speed, or to stop an obstacle on a still frame.

The clock also has a structural limit that matters once the rate can change. `UpdateFrame` adds `elapsed` to `totalElapsed` and then checks `totalElapsed > timePerFrame` with a plain `if`, so the frame steps at most once per call. At 15 fps and a normal update rate that rarely bites. At a higher rate it does. Take 120 fps with 0.02 seconds per call. `timePerFrame` is about 0.00833, so each call should yield two steps. The current code takes one and carries about 0.01167 forward, and the carried time grows every call. The animation is silently capped at the update rate, and `totalElapsed` keeps swelling until the rate drops. Even then the banked time keeps forcing a step on every call for a long while.

So the option needs three parts. The first is a way to set the rate when the obstacle is built. The second is a way to change it afterwards that keeps `framesPerSecond` and `timePerFrame` consistent. The third is a frame clock that can step more than once per call and can stand still.

For construction I keep the existing four-argument constructor exactly as callers use it. The game builds its birds and 18-frame obstacles with four arguments, and the test constructs one the same way. I turn that constructor into a chain to a new five-argument constructor, passing a public constant `DefaultFramesPerSecond` of 15. The default then lives in one named place rather than as a bare 15 in the body. I prefer the overload to an optional parameter because it keeps the existing signature literally unchanged for anything compiled against it.

The five-argument constructor does what the old one did for `fileName`, `position`, `size`, `frameCount` and `totalElapsed`. It then assigns the rate through the new `FramesPerSecond` property rather than writing the field directly. That way a rate passed to the constructor goes through the same clamping and derivation as a rate set later. `totalElapsed` is zeroed before the property runs, so the property's cap on banked time has nothing to act on at construction. The old comment about 1/15 being about 0.067 seconds moves into the setter's neighbourhood as a general statement, because the constructor no longer computes it.

The property's getter returns `framesPerSecond`. The setter treats negative values as zero, since a negative rate has no meaning here and stepping backwards is not part of this task. At zero it sets `timePerFrame` to 0 and clears `totalElapsed`, so nothing is banked while paused. For a positive rate it sets `timePerFrame` to `1f / framesPerSecond`.

Switching from a slow rate to a fast one could leave `totalElapsed` holding several periods of the new rate, and that would produce a burst of steps on the next call. So the setter caps it at one new period. I considered zeroing `totalElapsed` on every set. That breaks a caller who sets the rate every frame, for example scaled from game speed: the clock would be reset before it ever filled and the animation would never move. Capping keeps the phase close and never starves the clock.

In `UpdateFrame` the source rectangle is still built first, from the current `frame`. That ordering stays, because `Draw` relies on `frameSource` being set even when no step happens. Right after it, a rate of zero returns early. The frame holds, and `elapsed` is not added, so resuming does not replay the paused time as a burst. With a zero rate `timePerFrame` is 0. Without this early return the comparison against it would step on every call, or loop forever once the step becomes a loop.

For positive rates the single `if` becomes a `while`, so each whole period that has passed yields one step. I also reduce `totalElapsed` modulo the length of a full cycle, `frameCount * timePerFrame`, before the loop. A whole cycle brings the frame back to where it started, so dropping it changes nothing visible. It also bounds the loop to fewer than `frameCount` iterations, however long the pause or however high the rate. This matters for float precision too. With an absurd rate, subtracting a tiny `timePerFrame` from a much larger `totalElapsed` could fail to change it at all, and the loop would never end. After the reduction both values are of the same magnitude. The strict `>` comparison and the subtraction that keeps leftover time stay as they are, so the average-rate behaviour the old comment describes still holds. The comment now says the frame steps once per elapsed period instead of at most once per call.

Two examples show the difference. First, 120 fps at 0.02 seconds per call on a 3-frame bird. The cycle is 0.025, so 0.02 survives the reduction. The loop steps twice, from 0.02 to about 0.01167 to about 0.00333. The old code took one step and carried 0.01167. Second, the default 15 fps, a 3-frame bird and a 0.25-second hitch. The old code took one step and carried about 0.183, so it also stepped on each of the next two calls. The new code reduces 0.25 modulo 0.2 to 0.05. That is below 0.0667, so there is no step. That is correct: 3.75 periods passed, three whole steps make a full cycle, and the frame lands where it was. This hitch behaviour is the one change existing callers can notice, and it brings the frame in line with real time rather than smearing it over later calls. At ordinary frame times with 15 fps, `totalElapsed` never reaches two periods, so the visible result is the same as before.

Edge cases. With `frameCount` of 1 the cycle equals `timePerFrame`. The reduction keeps `totalElapsed` below it and the frame stays 0, exactly as `frame %= 1` did before. A `frameCount` of 0 already divided by zero in the old modulo, and I leave that alone because it is outside this option. The position logic in `Update` is untouched. It still calls `UpdateFrame` first, then moves and wraps, so obstacle speed and the wrap bounds are independent of the animation rate.

The header comment at the top of the class describes what the obstacle does. It gets one sentence noting the 15 fps default, that the rate can be set per obstacle, and that zero holds the frame. Callers elsewhere need no change, because the game and test code use the four-argument form. The game can later pass a fifth argument or set `FramesPerSecond` on an individual obstacle.

A test should pin down several things. A four-argument obstacle reports `FramesPerSecond` of 15. The five-argument form stores the rate it is given. A negative value reads back as 0. Calling `Update` with a very large `elapsed` at a very high rate returns promptly instead of hanging. Because `frame` is private, the held-frame and multi-step behaviour is probably easiest to check through the source rectangle that `Draw` uses. That may need a small seam in the test project, which still has to be checked.

@@ -2,7 +2,8 @@
  * Moves an animated sprite leftward across the level and exposes its bounding box for collision.
  * Update first advances the animation clock, then saves the old position and shifts X by the given
  * speed, wrapping it back to the right once it is far enough left. Draw shows the frame chosen by
- * the most recent UpdateFrame.
+ * the most recent UpdateFrame. The animation runs at 15 frames per second unless another rate is
+ * given to the constructor or set later; a rate of zero holds the current frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +27,9 @@
         float totalElapsed, timePerFrame;
         string fileName;
 
+        // Velocidad de animacion usada cuando no se indica otra
+        public const int DefaultFramesPerSecond = 15;
+
         // Propiedades laterales del objeto
         public float Left
         {
@@ -104,16 +108,50 @@
         {
             get { return (int)size.Y; }
         }
+
+        // Propiedades de animacion
+        /// <summary>
+        /// Animation rate in frames per second. Negative values are treated as zero, and zero
+        /// holds the current frame until a positive rate is set again.
+        /// </summary>
+        public int FramesPerSecond
+        {
+            get { return framesPerSecond; }
+            set
+            {
+                framesPerSecond = value < 0 ? 0 : value;
+                if (framesPerSecond == 0)
+                {
+                    timePerFrame = 0;
+                    totalElapsed = 0;
+                }
+                else
+                {
+                    // At 15 frames per second, each frame lasts 1/15, about 0.067 seconds.
+                    timePerFrame = 1f / framesPerSecond;
+                    // Time banked under a slower rate is capped at one period of the new one,
+                    // so a faster rate does not start with a burst of steps.
+                    if (totalElapsed > timePerFrame)
+                    {
+                        totalElapsed = timePerFrame;
+                    }
+                }
+            }
+        }
+
         public Obstacle(Vector2 initPosition, string fileName, int cantFrames, int width)
+            : this(initPosition, fileName, cantFrames, width, DefaultFramesPerSecond)
+        {
+        }
+
+        public Obstacle(Vector2 initPosition, string fileName, int cantFrames, int width, int framesPerSecond)
         {
             this.fileName = fileName;
             position = initPosition;
             size = new Vector2(width, 80);
-            framesPerSecond = 15;
             frameCount = cantFrames;
-            // At 15 frames per second, each frame lasts 1/15, about 0.067 seconds.
-            timePerFrame = 1f / framesPerSecond;
             totalElapsed = 0;
+            FramesPerSecond = framesPerSecond;
         }
 
         public void Load(ContentManager content) {
@@ -125,10 +163,19 @@
             // Frames sit side by side in one row; for example, frame 2 of a 130-wide sheet starts
             // at X 260. The rectangle is built before the frame advances.
             frameSource = new Rectangle(frame * (int)size.X, 0, (int)size.X, (int)size.Y);
+            // A rate of zero holds the current frame and banks no time.
+            if (framesPerSecond <= 0)
+            {
+                return;
+            }
             totalElapsed += elapsed;
-            // The frame steps at most once per call, and subtracting keeps the leftover time so
-            // the average rate holds.
-            if (totalElapsed > timePerFrame)
+            // Whole animation cycles leave the frame where it was, so they are dropped first;
+            // this keeps the loop below short even after a long pause or at a very high rate.
+            totalElapsed %= frameCount * timePerFrame;
+            // The frame steps once for every frame period that has passed, so rates above the
+            // update rate keep pace, and subtracting keeps the leftover time so the average
+            // rate holds.
+            while (totalElapsed > timePerFrame)
             {
                 frame++;
                 frame %= frameCount;
